A chord class that has both a root and a bass loses its root when it is handled as a bass-bearing chord class. Transposing it, or expressing it relative to a pitch or to its own bass, returns a result that knows only the tones and the bass. The root should survive these operations whichever of the two views the caller holds. Chord classes without a root must behave as before.

Transpose in IChordClassB always ends in ChordClassB.New with the moved tones and the moved bass, and RelativelyTo always ends in RelativeChordClassB.New with the intervals to the tones and to the bass. Neither looks at whether the receiver carries anything more. IChordClassRB extends this interface and has its own Transpose and RelativelyTo, but those are declared with new. They hide the members here and do not override them, so a call through a variable typed IChordClassB most likely still lands in these bodies and the root is dropped without any sign. RelativelyToBass has the same gap, because it calls the RelativelyTo declared here.

Take a chord class with tones C, E, G, bass E and root C in twelve equal divisions, held as IChordClassB. Transposed by four steps, the present code gives tones E, G sharp, B with bass G sharp and no root. With the change the result has the same tones and bass, and also root E. Relative to its bass, the present code gives intervals 8, 0 and 3 with bass interval 0. Afterwards the root interval 8 is there as well.

I let both methods check whether the instance is an IChordClassRB and, if so, return what that interface's own method produces. That keeps the knowledge of how a root moves in one place, instead of rebuilding the rooted result here from its parts. Knowing about the rooted type is not a new dependency in spirit, since this interface already derives from the same family and its result types are compatible: an IChordClassRB is an IChordClassB, so the declared return type of Transpose stays as it is. The relative counterpart should relate to IRelativeChordClassB in the same way, which a build confirms. Overriding from the rooted side would be the more classical route, but every rooted implementation would then depend on remembering it, while a check at the point of loss covers them all.

There is no risk of looping, because the rooted Transpose and RelativelyTo build their results directly through ChordClassRB.New and RelativeChordClassRB.New. RelativelyToBass needs no new logic, only a comment that mentions the root. Callers keep the same signatures; what they can notice is that the returned object is now a rooted one when the receiver was rooted. A chord class with a soprano but no root still takes the existing path, and I leave that question out of this change.

A test should hold the rooted chord in a variable typed IChordClassB, since calling through the rooted type would pass already. It should check that the results of Transpose, RelativelyTo and RelativelyToBass are rooted types and equal what the rooted view returns. A second case with a plain bass chord should pin that its result has the same tones and bass as today and does not gain a root.

@@ -56,9 +56,16 @@
 
     /// <summary>
     /// Tones and bass are moved by the same interval, so the bass keeps the same relation to the
-    /// tones after transposition.
+    /// tones after transposition. A chord class that also has a root keeps it, even when it is
+    /// transposed through this interface.
     /// </summary>
     new public IChordClassB<TEdo> Transpose(IIntervalClass<TEdo> interval) {
+        // IChordClassRB hides this method rather than overriding it, so a rooted instance has to
+        // be handed over explicitly; otherwise its root would be lost.
+        if (this is IChordClassRB<TEdo> rooted) {
+            return rooted.Transpose(interval);
+        }
+
         return ChordClassB<TEdo>.New(
             ToneClasses.Select(p => ((Common.ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)p).Transpose(interval)),
             ((Common.ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)BassClass).Transpose(interval));
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// The result holds the interval from the bass to each tone. The bass itself maps to the
-    /// interval from the bass to itself.
+    /// interval from the bass to itself. A root, if the chord class has one, is kept as the
+    /// interval from the bass to the root.
     /// </summary>
     new public IRelativeChordClassB<TEdo> RelativelyToBass() {
         return RelativelyTo(BassClass);
@@ -76,9 +84,16 @@
 
     /// <summary>
     /// The tones and the bass are mapped through the same pitch's GetIntervalTo, so the result
-    /// stays consistent with the chord's bass.
+    /// stays consistent with the chord's bass. A chord class that also has a root keeps it, even
+    /// when it is converted through this interface.
     /// </summary>
     new public IRelativeChordClassB<TEdo> RelativelyTo(IPitchClass<TEdo> pitch) {
+        // As in Transpose, the rooted version only hides this method, so a rooted instance is
+        // handed over explicitly.
+        if (this is IChordClassRB<TEdo> rooted) {
+            return rooted.RelativelyTo(pitch);
+        }
+
         return RelativeChordClassB<TEdo>.New(
             ToneClasses.Select(((Common.IIntervalGSpace<IPitchClass<TEdo>, IIntervalClass<TEdo>>)pitch).GetIntervalTo),
             ((Common.IIntervalGSpace<IPitchClass<TEdo>, IIntervalClass<TEdo>>)pitch).GetIntervalTo(BassClass));
